Pruning a log that was loaded from disk does not really shrink it. After `PruneTail`, the pruned rows still count in `GetNumberOfRecords`, and a second prune to the same size can throw instead of doing nothing. The cut-off also depends on where rows sit in the table rather than on their line numbers. `PruneTail(max)` should leave exactly the `max` newest messages by line number, whether they were added in this session or read from a file. The record count should then report what is actually left. This matters because callers prune repeatedly to cap log size.

`PruneTail` takes `Rows.Count` as the table length and subtracts `max`. It picks the row at position `toRemove - 1` as the cut-off and deletes every row whose `line` is at or below that row's line. It removes rows with `DataRow.Delete()`. That behaves differently depending on the row's state. A row added in this session through `AddLogMsg` is in the Added state, so `Delete` drops it from the collection outright. A row read back from a saved log comes in unchanged, so `Delete` only marks it as deleted. It stays in `Rows`, counts in `Rows.Count`, and can still be reached by index.

`GetNumberOfRecords` also reads `Rows.Count`, so it includes those marked rows.

Take a log of ten rows with lines 1 to 10, loaded from its file.

- `PruneTail(5)` computes `toRemove` = 5 and reads line 5 from `Rows[4]`. It marks lines 1 to 5 as deleted.
- `GetNumberOfRecords` still returns 10.
- Calling `PruneTail(5)` again computes `toRemove` = 5 once more. `Rows[4]` is now a deleted row, and reading `firstRemove["line"]` throws `DeletedRowInaccessibleException`.

So a caller that caps its log on a timer fails on the second tick. `SnapShot` and `GetLogMsg` go through `Select`, which only sees current rows, so they already ignore the marked rows.

The position-based cut-off is a second weakness with the same root. `PruneTail` assumes that row order follows line order. A row that sits out of order in `Rows` can move the cut-off line to the wrong place. It can then delete too many rows or too few.

My fix has two parts:

- `PruneTail` collects only the current rows, sorted by `line` ascending, through `Select("", "line ASC")`. It then takes the first `rows.Length - max` of them out with `Rows.Remove`. `Remove` drops the row for good in either state, so nothing marked is left behind. Because the rows are sorted, the oldest lines always go first, whatever order `Rows` holds them in.
- `GetNumberOfRecords` counts `Select().Length` rather than `Rows.Count`. That makes it agree with `SnapShot`, including for rows marked deleted by some other caller of the `DataSet`.

I considered keeping `Delete` and calling `AcceptChanges` on the table afterwards. That would also flip every unrelated Added row to Unchanged, which is a side effect on state the class does not own. Removing exactly the pruned rows is narrower. Filtering with the old `line <= n` expression is no longer needed once I hold the sorted rows themselves.

Under the new code, the same ten loaded rows behave like this:

- `PruneTail(5)` removes lines 1 to 5.
- `GetNumberOfRecords` returns 5.
- A second `PruneTail(5)` computes `toRemove` = 0 and does nothing.

For rows added in this session the result is unchanged. After ten `AddLogMsg` calls with lines 1 to 10, `PruneTail(5)` still leaves lines 6 to 10, so `SnapShot()[0]["line"]` is still 6.

Edge cases:

- When `max` is at least the row count, `toRemove` is zero or negative and the loop does not run. The old `toRemove > 0` guard gave the same result.
- A negative `max` makes `toRemove` larger than the array, so indexing past the end throws `IndexOutOfRangeException`. The old code threw the same exception on `Rows[toRemove - 1]`, so that behaviour stays.
- An empty table simply yields an empty array.
- After `FlushAll`, `Rows.Clear` has already emptied the table, so the new count is still 0.

`_indexes` is not touched. Line numbers keep rising after a prune, so later messages never collide with a removed row's key. Nothing that writes files changes. `WriteXml` in schema mode never wrote deleted rows, so saved logs look the same as before.

A test should load a saved log of several rows through a new `LogData`, prune it twice to the same size, and check two things. The second call must not throw, and `GetNumberOfRecords` must equal the kept count both times. A second case should prune a loaded log and check that the smallest remaining line is exactly `count - max + 1`.

@@ -77,26 +77,25 @@
         public int GetNumberOfRecords(string date) {
             int ret = 0;
             if (_logs.Tables.Contains(_tableID)) {
-                // Counts rows in the single table; gives 0 when the table is absent.
-                ret = _logs.Tables[_tableID].Rows.Count;
+                // Counts the current rows in the single table; rows marked deleted are left out.
+                // Gives 0 when the table is absent.
+                ret = _logs.Tables[_tableID].Select().Length;
             }
 
             return ret;
         }
 
         public void PruneTail(int max) {
-            // The cut-off row is chosen by position but applied by line value, so this relies on
-            // line numbers rising with row order.
-            int tableLength = _logs.Tables[_tableID].Rows.Count;
-            int toRemove = tableLength - max;
-
-            if (toRemove > 0) {
-                DataRow firstRemove = _logs.Tables[_tableID].Rows[toRemove - 1];
-                DataRow[] rows = _logs.Tables[_tableID].Select("line <= " + firstRemove["line"].ToString());
-
-                foreach (DataRow row in rows) {
-                    row.Delete();
-                }
+            // Keeps the max newest lines. Only current rows count, and they are taken oldest line
+            // first, whatever order the table holds them in.
+            DataTable table = _logs.Tables[_tableID];
+            DataRow[] rows = table.Select("", "line ASC");
+            int toRemove = rows.Length - max;
+
+            for (int i = 0; i < toRemove; i++) {
+                // Remove, unlike Delete, also drops rows loaded from file, which Delete would
+                // only mark as deleted and leave in Rows.
+                table.Rows.Remove(rows[i]);
             }
         }
 
